The stage's lighting transitions run at a speed tied to the frame rate. Each Update moves the fog range, fog colour, sun position, sun colour and the skybox fade a fixed 1% of the remaining gap. On a slow machine a level change takes much longer to settle, and on a fast one it snaps over in a fraction of the time. Fog start already follows real time. The rest of the stage's easing should do the same, so every transition feels the same on any hardware and looks as it does now at 60 updates per second.

Update asks GetLightingConditions for the current level's targets and eases the live values toward them. Five of those easings use a constant factor: cubemapProgress and fogRange go through GameMath.Interpolate with 0.01f, and currentFogColor, light.Motion.Translation and currentLightColor go through Vector3.Lerp with 0.01f. The comment above the Lerps even says the rate is per frame, not per second. Fog start is the exception. It calls GameMath.Damping with Timer.DefaultTimer.LastIntervalSeconds, so it is already time based.

That split is the bug. How long a level change takes to settle depends on how many Updates happen per second, so the same stage looks different from one machine to the next. Fog start and fog range drift apart because one follows time and the other follows frame count. The sun position matters too. In case 10 it is derived every frame from the car's forward vector, so a slow frame rate makes the light visibly lag behind the car's turning.

I want to keep the tuned feel. The constant 0.01 was probably tuned against XNA's default of 60 updates per second, so I take that as the reference. Over a frame of length t seconds the factor becomes 1 − 0.99^(60·t). At exactly 1/60 s that gives 0.01, so nothing changes at the reference rate. Two half-length frames compose to the same result as one full-length frame, which is the property that makes the easing independent of frame rate. The code already imports System, so Math.Pow is available. I read LastIntervalSeconds into a double, which works whether the timer exposes float or double.

Another option is to move everything to GameMath.Damping, as fog start does. But Damping's curve and its 0.6/0.2 factors belong to fog start, and there is no Vector3 version in use here. Rewriting the three Lerps onto it would change the feel of every transition, not just make it consistent. Keeping GameMath.Interpolate and Vector3.Lerp and only scaling the factor they receive is the smaller, safer fix. I put that scaling in a small static helper beside Update. Update computes the factor once per frame and passes it to all five easings. Fog start stays exactly as it is.

Some numbers. Under the present lines, one second at 30 updates per second closes 1 − 0.99^30, about 26% of a colour gap. At 60 it closes about 45%, and at 144 about 76.5%. Under the new lines a 30 fps frame uses 1 − 0.99^2 ≈ 0.0199 and a 144 fps frame uses 1 − 0.99^(60/144) ≈ 0.0042. All three rates close about 45% per second. For the skybox, if Interpolate is a plain proportional blend as it probably is, progress needs about 458 steps to pass the 0.99 threshold. That is roughly 7.6 s at 60 fps but about 15 s at 30 fps and about 3 s at 144 fps today, and about 7.6 s everywhere afterwards.

There are edge cases. A frame of zero or negative length should not move anything, so the helper returns 0 there. Today such a frame still moves 1%, which is part of the same bug. A very long frame, such as a hitch after loading, pushes the factor toward 1 but never past it, because 0.99 raised to a positive power stays between 0 and 1. The value can jump most of the way but cannot overshoot. The constructor snaps everything to the targets outright and sets cubemapProgress to 1, so it needs nothing.

The comment above the Lerps becomes false and has to change. It will describe the per-second behaviour instead: about 45% of a change per second, matching one percent per Update at 60 updates per second. The cubemapProgress comment about the 0.99 threshold stays true. Nothing public changes. CurrentLightColor still returns the smoothed colour and StageSection keeps reading it. GetLightingConditions is untouched, so BGScene is unaffected.

A test should pin down three things. At a 1/60 s interval the helper returns 0.01. Two steps at 1/120 s leave the same remaining gap as one step at 1/60 s. A zero interval returns 0.

@@ -377,6 +377,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a blend factor meant for one Update at 60 updates per second into the factor that
+        /// closes the same share of the gap over the last frame's real length, so easing runs at the
+        /// same speed whatever the frame rate. A frame of zero length blends nothing.
+        /// </summary>
+        static float FrameBlend(float factorAt60)
+        {
+            double seconds = Timer.DefaultTimer.LastIntervalSeconds;
+            if (seconds <= 0) return 0f;
+            return 1f - (float)Math.Pow(1.0 - factorAt60, seconds * 60.0);
+        }
+
         public override void Update()
         {
             // Camera priority: a crash wins, then playable state, and otherwise the show camera.
@@ -403,23 +415,26 @@
                 traffic.Cubemap = cubeMaps[cubeMap];
                 cubemapProgress = 0f;
             }
+            // One blend factor per frame, scaled by the frame's real length, drives every easing
+            // below except fog start, which has its own damping.
+            float blend = FrameBlend(0.01f);
             // Progress eases toward 1; once it passes 0.99 the skybox stops blending.
-            cubemapProgress = GameMath.Interpolate(cubemapProgress, 1f, 0.01f);
+            cubemapProgress = GameMath.Interpolate(cubemapProgress, 1f, blend);
 
             flares.ShowFlares = showFlares;
             playerCar.ShowFlares = showFlares;
 
-            fogRange = GameMath.Interpolate(fogRange, desiredFogRange, 0.01f);
+            fogRange = GameMath.Interpolate(fogRange, desiredFogRange, blend);
             // Fog start is damped by frame time and moves with factor 0.6 when closing in but 0.2
             // when receding, so the two directions change at different speeds.
             if (desiredFogStart < fogStart) fogStart = GameMath.Damping(fogStart, desiredFogStart, 0.6f, Timer.DefaultTimer.LastIntervalSeconds);
             else fogStart = GameMath.Damping(fogStart, desiredFogStart, 0.2f, Timer.DefaultTimer.LastIntervalSeconds);
-            // Each Lerp here closes 1% of the remaining gap per Update, so after 100 Updates about
-            // 63% of a change is done (1 - 0.99^100). The rate is per frame, not per second.
-            currentFogColor = Vector3.Lerp(currentFogColor, desiredFogColor, 0.01f);
+            // Each Lerp here closes about 45% of the remaining gap per second (1 - 0.99^60),
+            // the same as 1% per Update at 60 updates per second, whatever the frame rate.
+            currentFogColor = Vector3.Lerp(currentFogColor, desiredFogColor, blend);
             fogColor = new Color(currentFogColor);
-            light.Motion.Translation = Vector3.Lerp(light.Motion.Translation, desiredTranslation, 0.01f);
-            currentLightColor = Vector3.Lerp(currentLightColor, desiredColor, 0.01f);
+            light.Motion.Translation = Vector3.Lerp(light.Motion.Translation, desiredTranslation, blend);
+            currentLightColor = Vector3.Lerp(currentLightColor, desiredColor, blend);
             // Ambient, diffuse and specular all take the same smoothed colour.
             light.Ambient = light.Diffuse = light.Specular = new Color(currentLightColor);
 
